The dialog's source says far more than the dialog does. Its clean-up step guards a container that nothing in the class ever fills, so a reader has to work out that the guard can never fire. Long namespace prefixes are repeated on nearly every layout statement and on every method marker, burying the few sizes, positions and settings that matter.

Make the class short enough to read at a glance, without dead clean-up logic or repeated prefixes. The dialog must look, behave and be released exactly as it does today, and existing callers must compile unchanged.

The class is a small dialog: a read-only text box, one button and a window icon. Two things make it heavier than that. One is the disposal logic, which describes a resource the form does not have. The other is the spelling of type names, where System.Windows.Forms, System.Drawing and System.Runtime.CompilerServices are written out again and again even though the fields already use the short names RichTextBox and Button.

I start with disposal because it is the only real logic here. The components field is private and has no initialiser, and InitializeComponent creates the text box and the button but never a container. The class is not partial, so no other source file can assign the field either. It therefore stays null for the whole life of the form, and the condition in Dispose, disposing && components != null, is false on every call.

Concretely, when the form is disposed explicitly, disposing is true and components is null: the guard fails and only base.Dispose(true) runs. When the call arrives with disposing false, the guard fails on its first operand and only base.Dispose(false) runs. Without the override, the same two calls go straight to the inherited Dispose with the same argument. The override adds nothing in either case, so both it and the field can go.

The alternative would be to keep the pattern by giving components a real Container. That would make the guard meaningful in form only, since neither control is a tray component or timer that needs such an owner. Both controls are added to base.Controls, and the framework disposes child controls together with their parent. If someone later adds a component that needs a container, the field and the override can come back with it, and will then mean something.

For the names, I import System.ComponentModel, System.Drawing and System.Runtime.CompilerServices next to the two namespaces already imported, and use short names throughout. I considered a helper for the layout of the two controls, since both set an anchor, a location and a size. With only two controls whose values all differ, a helper would hide the numbers behind parameters and save almost nothing. The repetition worth removing is in the prefixes, not in the assignments.

Short names need some care inside a Form, because several of them are also property names. In new Size(531, 511) the compiler expects a type, so the inherited Size property does not interfere, and the cast to Icon works the same way. AutoScaleMode.Font is the subtler one: AutoScaleMode is both a property and the enum it returns, and C# explicitly allows the name to mean the type there. The values are the same as before: the text box still sits at (12, 12), the button at (12, 529), and the client area is 555 by 564.

What the imports cannot rule out is a type in the enclosing namespaces that happens to be called Size, Point or Icon, since such a type would win over an imported one. I think that is unlikely, and it would most probably show up as a compile error, but it still has to be checked by building the whole project. Another limit is the visual designer: if the form is opened and saved there, it will probably write the long names back into InitializeComponent. That would be a cosmetic setback, not a functional one.

Several things deliberately stay put. The NoInlining marker remains on the constructor, the click handler and InitializeComponent; only its spelling gets shorter. The control names, the tab order, the button caption and the $this.Icon resource key are untouched, and the resource manager is still built from typeof(AKSSaveClbForm), so the icon lookup resolves as it does now. The constructor keeps its single string parameter, which is how the rest of the program creates the form, so no caller needs attention.

There is little new to test, because nothing should be observable. A useful check would construct the form with a short text such as "abc", assert the client size, the bounds of both controls and the anchor on each, then dispose the form and assert that it and both controls report IsDisposed as true. That last part matters most, as it pins the claim that the inherited disposal is enough. Such a check should pass equally before and after the clean-up.

@@ -3,19 +3,20 @@
  * form copies nothing itself, so the caller must act when the dialog returns OK.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Brideno.Plugins
 {
 	public class AKSSaveClbForm : Form
 	{
-		private System.ComponentModel.IContainer components;
-
 		private RichTextBox richTextBox1;
 
 		private Button btnOk;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AKSSaveClbForm(string txt)
 		{
 			InitializeComponent();
@@ -23,51 +24,41 @@
 			richTextBox1.Text = txt;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AKSSaveClbForm));
-			richTextBox1 = new System.Windows.Forms.RichTextBox();
-			btnOk = new System.Windows.Forms.Button();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(AKSSaveClbForm));
+			richTextBox1 = new RichTextBox();
+			btnOk = new Button();
 			SuspendLayout();
-			richTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			richTextBox1.Location = new System.Drawing.Point(12, 12);
+			richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			richTextBox1.Location = new Point(12, 12);
 			richTextBox1.Name = "richTextBox1";
 			richTextBox1.ReadOnly = true;
-			richTextBox1.Size = new System.Drawing.Size(531, 511);
+			richTextBox1.Size = new Size(531, 511);
 			richTextBox1.TabIndex = 6;
 			richTextBox1.Text = "";
-			btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-			btnOk.Location = new System.Drawing.Point(12, 529);
+			btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnOk.Location = new Point(12, 529);
 			btnOk.Name = "btnOk";
-			btnOk.Size = new System.Drawing.Size(145, 23);
+			btnOk.Size = new Size(145, 23);
 			btnOk.TabIndex = 7;
 			btnOk.Text = "Экспорт в буфер";
 			btnOk.UseVisualStyleBackColor = true;
-			btnOk.Click += new System.EventHandler(btnOk_Click);
-			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
-			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(555, 564);
+			btnOk.Click += new EventHandler(btnOk_Click);
+			base.AutoScaleDimensions = new SizeF(6f, 13f);
+			base.AutoScaleMode = AutoScaleMode.Font;
+			base.ClientSize = new Size(555, 564);
 			base.Controls.Add(btnOk);
 			base.Controls.Add(richTextBox1);
-			base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
+			base.Icon = (Icon)resources.GetObject("$this.Icon");
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "AKSSaveClbForm";
